After a successful settlement, the operator gets no totals on paper. The terminal's reply has fields for Jcount, Jamount, Dcount and Damount, but they are never read, and the print file named in the result is deleted before the request and not filled in afterwards. Staff therefore cannot check the register against the terminal from our side. A successful settlement should leave a short printable slip in that print file, with the register, operator, time, trace and the four totals. If the reply has no totals, no slip is wanted. A slip that cannot be written must not make the settlement look failed.

The reply class already declares Jcount, Jamount, Dcount and Damount, yet its own summary says that CallMeth reads only resultCode, resultDescribe and a few sale fields. The settlement totals are therefore deserialised and then dropped. On success the settlement branch sets Response to 1, CardNo to an empty string and Amount to 0, so nothing in those values tells the caller what was settled.

The other half of the gap is the print file. The name toprint.txt is returned as PrintFile, and the comment beside it says that the file is deleted before each send. Nothing there says that it is written again, so after a settlement the caller probably receives the name of a file that does not exist. A place for printable output is already agreed with the caller, and only the content is missing.

I could put the totals into the returned BankParm instead, for example into Amount. That would be a poor fit, because one decimal cannot carry two counts and two amounts, and a caller that sees Amount 0 for a settlement today would suddenly see something else. Writing the slip to the file that PrintFile already names leaves the returned values alone. The only thing a caller notices is that the file now exists after a settlement whose reply has totals.

The slip is written by a new method, WriteSettleSlip, which the settlement branch calls before it fills the result. It receives logfilename itself, so the path written and the path returned cannot drift apart. The register and operator come from input, and the trace is ls_num2, the value generated for this request. I take these from our side because the corresponding reply fields may be null when the terminal leaves their keys out.

As an example, take a successful settlement reply with Jcount "12", Jamount "3480.50", Dcount "1" and Damount "25.00". Under the present lines the result has Response 1, CardNo "" and Amount 0, and the four values go nowhere. Under the new lines the result has the same three values, and toprint.txt also holds a slip whose last four lines read J笔数：12, J金额：3480.50, D笔数：1 and D金额：25.00.

The labels keep the letters J and D from the reply, because nothing in this class defines them, and a wrong wording on an accounting slip would be worse than a terse one. The amounts stay text for a similar reason. The reply class holds them as strings and does not state a unit, so parsing or rescaling them would build in an assumption. Apart from trimming surrounding spaces, the slip shows what the terminal sent.

Missing values need two different answers. If all four totals are null or blank, a slip would carry no information, so the method logs that and returns without creating the file. If only some are missing, the slip is still useful, but the gap must not look like a zero. With Jcount "12" and the other three absent, the slip shows 12 for J笔数 and "--" for the other three. A terminal that really reports "0" gets 0 printed, since "0" is not blank, so an empty batch still produces a slip.

A write failure matters more than its size suggests. By the time the slip is written, the terminal has already confirmed the settlement, so an exception from File.WriteAllText that escaped CallMeth would make a completed settlement look failed, and someone might run it again. The method therefore catches the exception and logs its message, and the branch goes on to set Response to 1. The operator loses the paper in that case, but the outcome is still reported correctly.

Two things have to be checked against the rest of the program. The slip is encoded with the class's GB2312 field, which is probably what the code that prints PrintFile expects for Chinese text, but I should confirm that before release. I should also confirm that the terminal's own software does not write a toprint.txt into the same directory, because WriteAllText would replace it. The two comments that describe the reply fields and the print file also need updating, since both would otherwise be incomplete.

A test should pin down four cases with a stub server that returns a successful settlement reply. With all four totals, the file must contain them unchanged, together with the trace that was sent. With one total, the other three must appear as "--". With none, the file must not exist. With toprint.txt made unwritable after the request goes out, for instance by the stub creating a directory of that name before it replies, the result must still have Response 1.

@@ -37,8 +37,8 @@
     {
         /// <summary>
         /// Shape of the JSON reply that JsonConvert fills; keys missing from the reply leave their
-        /// property null, and CallMeth reads only resultCode, resultDescribe, posTrace, posRef,
-        /// transDate and oderNumber.
+        /// property null. CallMeth reads only resultCode, resultDescribe, posTrace, posRef,
+        /// transDate and oderNumber; WriteSettleSlip reads Jcount, Jamount, Dcount and Damount.
         /// </summary>
         public class ReturnPayInfo1
         {
@@ -63,6 +63,7 @@
             public string sendBankCode { get; set; }
             public string sjAmount { get; set; }
             public string yhAmount { get; set; }
+            // Settlement totals, kept as text so the slip shows what the terminal sent.
             public string Jcount { get; set; }
             public string Jamount { get; set; }
             public string Dcount { get; set; }
@@ -221,7 +222,8 @@
                 ls_num2 = "000001" + ls_num.Substring(0, 4);
             }
 
-            // Relative file name returned as PrintFile; it is deleted before each send.
+            // Relative file name returned as PrintFile; it is deleted before each send and written
+            // again only by a successful settlement whose reply carries totals.
             string logfilename = "toprint.txt";
             string card_no = Util.Space(1024);
             StringBuilder retCode = new StringBuilder();
@@ -582,7 +584,9 @@
                 }
                 else
                 {
-                    // Settlement success: response 1 with no card, amount or memo.
+                    // Settlement success: response 1 with no card, amount or memo; the totals go to
+                    // the print file.
+                    WriteSettleSlip(logfilename, pi, input, ls_num2);
                     ret.Response = 1;
                     ret.CardNo = "";
                     ret.Amount = 0;
@@ -619,6 +623,55 @@
             _fo.Close();
         }
 
+        /// <summary>
+        /// Writes the totals of a successful settlement to path as a printable slip. No file is
+        /// written when the reply has none of the four totals. A write error is only logged,
+        /// because the terminal has already settled by then.
+        /// </summary>
+        private void WriteSettleSlip(string path, ReturnPayInfo1 pi, BankParm input, string trace)
+        {
+            if (string.Concat(pi.Jcount, pi.Jamount, pi.Dcount, pi.Damount).Trim().Length == 0)
+            {
+                GLog.WriteLog("结算应答无汇总数据，不生成结算单");
+                return;
+            }
+            StringBuilder slip = new StringBuilder();
+            slip.AppendLine("结算单");
+            slip.AppendLine("------------------------");
+            slip.AppendLine(SlipLine("收银机号", input.PosID));
+            slip.AppendLine(SlipLine("操作员", input.OperID));
+            slip.AppendLine(SlipLine("时间", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
+            slip.AppendLine(SlipLine("流水号", trace));
+            slip.AppendLine("------------------------");
+            slip.AppendLine(SlipLine("J笔数", pi.Jcount));
+            slip.AppendLine(SlipLine("J金额", pi.Jamount));
+            slip.AppendLine(SlipLine("D笔数", pi.Dcount));
+            slip.AppendLine(SlipLine("D金额", pi.Damount));
+            try
+            {
+                File.WriteAllText(path, slip.ToString(), GB2312);
+                GLog.WriteLog("结算单已生成：" + path);
+            }
+            catch (Exception ex)
+            {
+                GLog.WriteLog("结算单写入失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Formats one slip line; a null or blank value prints as "--" so that it cannot be read as
+        /// zero, e.g. ("J笔数", null) gives "J笔数：--".
+        /// </summary>
+        private static string SlipLine(string label, string value)
+        {
+            string text = (value ?? "").Trim();
+            if (text.Length == 0)
+            {
+                text = "--";
+            }
+            return label + "：" + text;
+        }
+
         protected string Space(int count)
         {
             string space = string.Empty.PadLeft(count, ' ');
